The supply-demand summary only calculates its data when a form opened with a compute id finds no summary rows for that id. Once rows exist, the report never recalculates them, even if they are stale. The only remedy is to clear the data some other way.

Users need a recalculation operation, bound to the form's operation key "ReCalcSummary". It should rerun the background calculation for the current compute id and refresh the report when it succeeds. It must warn instead when no compute id is known or when a calculation from this form is still running, so two runs never overlap.

Today the only path into the background calculation is `CheckRptData`. It asks `MtrlDSDataSumCalcServiceHelper.CheckMtrlDSDataByComputeId` whether summary rows exist for the id. Only when none exist does it build a `TaskProxyItem` and start the calculation behind a loading form. `OnInitialize` calls it, and only when a parent form passes a `ComputeId` custom parameter. So the calculation runs at most once per opening, and only for an id that has no data yet.

That leaves a real gap. Summary rows written by an earlier run stay on screen no matter how much the underlying supply and demand has changed since. The report toolbar has refresh, which only re-reads the existing rows. `AfterDoOperation` dispatches three query keys to drill-down reports and nothing else, so no operation can force the summary to be rebuilt.

The feature I want is a fourth operation key, "ReCalcSummary", handled in `AfterDoOperation` next to the three query keys. It reruns the same background task for the current `ComputeId` and skips the existence check. The button itself has to be declared on the form as an operation with that key. That is metadata outside this class and probably still has to be added there. The plug-in side only reacts to the key.

I do not want to copy the task-building code, so I split `CheckRptData`. What remains of it is the existence check, which calls a new `StartCalcTask(computeId)` when no rows exist. `StartCalcTask` holds the existing body unchanged. That body sets the option variables "ComputeId" and "TaskId" and adds the context first, then the option, to the parameter array. It names the service class and the "Execute" method, and calls `FormUtils.ShowLoadingForm` with a callback that refreshes the view on success. The recalculation handler calls `StartCalcTask` directly. The startup path and the forced path therefore share one definition of the task, and the stored calculation, its parameters and their order stay exactly as they are.

Another way would be a flag argument on `CheckRptData` that skips the existence check. But then a method whose name and comment say "check whether data must be recalculated" would sometimes not check. That is the awkward part, so a separate method reads better. `CheckRptData` keeps its comment "If summary rows already exist for this compute id, the method does nothing more", which stays true.

Forcing a calculation on demand brings a problem that the startup path never had. A user could ask for it twice. The loading form probably blocks most interaction, but I do not want correctness to depend on that. I add a protected `IsCalculating` property beside `IsSimMrp`. `StartCalcTask` sets it to true before the loading form opens. The callback clears it as its first statement, before it looks at `operationResult.IsSuccess`, so a failed run can be requested again. A failed result still triggers no refresh, exactly as before.

If `ShowLoadingForm` or anything before it throws, no callback will ever arrive and the flag would stay true for the life of the form. So the body of `StartCalcTask` sits in a try block. The catch clears the flag and rethrows, which keeps whatever exception handling the platform applies today. Wrapping the existing lines in `try` also keeps their current sixteen-space indentation, which suits the file's style.

The handler, `ReCalcSummary`, has two guards before it starts anything. First, `ComputeId` may be empty. That happens when the report was opened without a parent parameter and the filter's custom filter has no "ComputeId". In that case there is nothing to recalculate, and sending an empty id to the service would be meaningless. The handler shows a warning through `ShowWarnningMessage` with a `ResManager.LoadKDString` text under `SubSystemType.MFG`, the same way `ShowDetailReport` reports a missing permission. It uses the same `ObjectUtils.IsNullOrEmptyOrWhiteSpace` test that `ShowDetailReport` already applies to `ComputeId`, so a blank id counts as missing. Second, when `IsCalculating` is true, a second warning says the data is still being calculated, and nothing else happens.

Which id gets recalculated follows from the current `ComputeId`. When the form is embedded in PLN_SIMUMRPBILL, `AfterBindData` sets the id from the open parameters. Otherwise it sets it from the custom filter when one exists, and failing both it keeps the value from `OnInitialize`. The recalculation uses whichever value holds at the moment the operation runs, which is the id the user is looking at.

`IsSimMrp` plays no part in the calculation today, since the task's option carries only "ComputeId" and "TaskId", so the recalculation does not pass it either. In the PLN_SIMUMRPBILL case the toolbar items hidden by key are a fixed list. Whether the new button should also be hidden there depends on how the metadata places it, so I leave that list alone rather than guess a bar item key.

Two examples. Suppose the form is opened from a parent with `ComputeId` "A1" and rows already exist for it. At present `CheckRptData` finds them and does nothing, and no operation on the form can change that. Under the new lines, startup behaves the same. Triggering "ReCalcSummary" then calls `StartCalcTask("A1")`, which sets `IsCalculating` to true and opens the loading form. On success the callback clears the flag and calls `this.View.Refresh()`. Now suppose instead the report was opened with no parent and a filter whose custom "ComputeId" is empty. `ComputeId` is then null, and the operation only shows the "no compute id" warning and starts no task.

A second trigger while the first task is still out finds `IsCalculating` true and shows the "still calculating" warning. The first task's callback is unaffected. The startup path through `CheckRptData` now also sets and clears the flag. That is harmless, because no user operation can reach the handler before `OnInitialize` finishes, and it means a recalculation requested while the initial calculation is still running is refused too.

I also update the header comment. It describes the form's operations and should now say that a recalculation operation reruns the calculation for the current id even when summary rows exist, refusing while no id is known or a run from this form is still in progress. The comment in `OnInitialize` about the check running as soon as the id is known remains accurate.

A test should pin down several things. With rows already present, "ReCalcSummary" still starts a task carrying the same "ComputeId" and "TaskId" variables as the startup path. An empty or whitespace `ComputeId` gives the warning and no task. A second request while `IsCalculating` is true gives the other warning and no second task. The flag is false again after both a successful and a failed callback, only the successful one refreshes the view, and an exception from `ShowLoadingForm` leaves the flag false and is rethrown. Finally, the three query keys must still open the same reports as before.

@@ -6,7 +6,9 @@
  * records whether the caller passed ISSIMUMRP = "1". After data binding, the id comes either from
  * the open parameters, with the filter panel and toolbar hidden, when the parent is
  * PLN_SIMUMRPBILL, or else from the filter's custom filter. Three query operations route through
- * ShowDetailReport, which passes the id and the simulation flag on.
+ * ShowDetailReport, which passes the id and the simulation flag on. A recalculation operation
+ * reruns the background calculation for the current id even when summary data already exists,
+ * refusing while no id is known or while a calculation started from this form is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         protected bool IsSimMrp { get; set; }
 
         /// <summary>
+        /// True while a summary calculation task started from this form has not yet reported
+        /// back; a further recalculation request is refused until then.
+        /// </summary>
+        protected bool IsCalculating { get; set; }
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         /// <param name="e"></param>
@@ -98,6 +106,21 @@
             // If summary rows already exist for this compute id, the method does nothing more.
             var isExistSum = MtrlDSDataSumCalcServiceHelper.CheckMtrlDSDataByComputeId(this.Context, computeId);
             if(!isExistSum)
+            {
+                StartCalcTask(computeId);
+            }
+        }
+
+        /// <summary>
+        /// 后台计算物料供需汇总数据
+        /// </summary>
+        /// <param name="computeId"></param>
+        void StartCalcTask(string computeId)
+        {
+            // Marked before the loading form opens so that a second request made meanwhile is
+            // refused.
+            IsCalculating = true;
+            try
             {
                 TaskProxyItem taskProxyItem = new TaskProxyItem();
                 List<object> objList = new List<object>();
@@ -118,6 +141,8 @@
                 // 带加载界面调用异步任务
                 FormUtils.ShowLoadingForm(this.View, taskProxyItem, null, false, (operationResult) =>
                 {
+                    // Cleared whatever the result, so a failed run can be requested again.
+                    IsCalculating = false;
                     // A failed result triggers no refresh, so the report keeps whatever data it
                     // had.
                     if (operationResult.IsSuccess)
@@ -132,6 +157,12 @@
                     }
                 });
             }
+            catch
+            {
+                // If the task could not even be started, no callback will clear the flag.
+                IsCalculating = false;
+                throw;
+            }
         }
 
         public override void AfterBindData(EventArgs e)
@@ -192,6 +223,36 @@
             {
                 this.ShowDetailReport("PLN_MtrlSubSuggestionRpt");
             }
+            else if (key == "ReCalcSummary")
+            {
+                this.ReCalcSummary();
+            }
+        }
+
+        /// <summary>
+        /// 强制重算当前运算ID的物料供需汇总数据
+        /// </summary>
+        private void ReCalcSummary()
+        {
+            // Without a known compute id there is nothing to recalculate.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(ComputeId))
+            {
+                this.View.ShowWarnningMessage(
+                    ResManager.LoadKDString("当前没有运算ID，无法重算物料供需数据！", "015099000012671", SubSystemType.MFG));
+                return;
+            }
+
+            // A calculation already under way is not started a second time.
+            if (IsCalculating)
+            {
+                this.View.ShowWarnningMessage(
+                    ResManager.LoadKDString("物料供需数据正在计算中，请稍候！", "015099000012672", SubSystemType.MFG));
+                return;
+            }
+
+            // Unlike CheckRptData, existing summary rows are not checked: the calculation runs
+            // again so the report reflects the current supply and demand.
+            StartCalcTask(ComputeId);
         }
 
         public override void FormatCellValue(FormatCellValueArgs args)
